The test for card 94's ability with ally 53 and item 180 in play passes when hero p2's health does not move. Nothing shows that damage would land if those two cards were absent. That test uses the ability in the same turn card 94 is cast, whereas the test that expects 4 damage has a turn end in between. A broken same-turn ability would therefore look like a correct block. Please cover the same-turn sequence without ally 53 and item 180, expecting the full 4 damage, and keep every existing check.

The check in the spelleaters test is a negative one. It records p2's health in aoint, plays card 94 and card 156, uses the ability on p2, and then asserts that the health still equals aoint. The comment beside the assertion attributes the result to ally 53 and item 180. The assertion itself can't tell a blocked hit from an ability that did nothing, because both leave the same number.

The first test looks like it fills that gap, since it expects 4 damage, but it follows a different path. There a turn end comes just before aoint is recorded, and card 156 is played after that. In the spelleaters test, card 94 is cast on sf and card 156 follows at once, with no turn end between them. So the two tests differ in timing as well as in the cards on the table, and the positive result from one doesn't carry over to the other.

Some numbers make this concrete. Say p2 stands at 30 when aoint is taken. If the ability works and the two cards stop it, p2 ends at 30 and the test passes. If the ability silently does nothing in the turn card 94 is cast, p2 also ends at 30 and the test still passes. With a control that uses the same timing and leaves out both cards, the first situation gives 26 and passes, while the second gives 30 against an expected 26 and fails. That failure is the signal missing today.

The control therefore has to copy the sequence as closely as it can. It sets up both heroes, gives side 1 a readied ally, ends the turn, checks the ally can use its ability, ends the turn again, records p2's health, casts card 94 on the ally, plays card 156 on card 94 and uses the ability on p2. The ally is 17 from CardSet.Prophecies, and no item is added. The expected result is aoint - 4, the same 4 that the header comment gives for the ability on a hero.

I considered adding a turn end to the spelleaters test so that it lines up with the first one. That would change what the test exercises and give up the only same-turn use of the ability. Another option is to assert a positive result inside that test before the two cards arrive, but card 94 would then have been used already, and the blocked case would start from a different state. A separate case leaves the existing scenario alone and fails under its own name.

The control leaves out ally 53 and item 180 together, so it shows that the pair matters but not which of the two does the work. I could add a case for each card alone, but these lines don't say what the right outcome would be, and I don't want to write a guess into an assertion. If the card rules settle it, those cases can follow the same shape later.

Card 156 is played through the same small block in both existing tests, and the control needs it a third time. Three copies could drift apart, and here drift is harmful, because the comparison only holds if this step is identical everywhere. I move it into a private helper, CastReadyingCardOnTestCard, which creates the card for side 0, adds it to the hand, casts it, targets testCard and calls OnCast, in the order used now. It carries no Test attribute and is private, so the runner should not pick it up as a case.

I keep the Assert.True on testCard.CanUseAbility in each test rather than folding it into the helper. It is a statement about the scenario, and a failure there reads better next to the steps that led to it. The new case makes the same check before using the ability, so a failure at that point means card 156 didn't ready the card, while a failure at the end means the damage didn't land.

Health is compared relative to aoint, not to a fixed 30. The new case adds no cards to either deck, and I can't rule out that a turn end affects health in some way, so recording the value just before card 94 is cast keeps the assertion about this sequence only. It also means that any damage to p2 from casting card 94 or card 156 themselves would upset the result, which is useful, since the blocked case records its value at the same point.

Two comments need to follow. The header describes the first two tests and should say what the third is for, and the note above the unchanged-health assertion should point to the control, because the conclusion it draws now rests on both results. What remains to be checked is that ally 17 is neutral here, meaning it neither absorbs nor adds to damage on p2. It probably is, and the new case would show it at once if not.

@@ -2,7 +2,8 @@
  * Tests card 94 cast on an ally and then used again. On an ally it sets that ally on fire and
  * still lets it use its ability, while hero p1 drops from 30 to 29 across the next turn end. After
  * card 156 targets it, its own ability deals 4 to hero p2. The second test repeats this with ally
- * 53 and item 180 in play, where the ability leaves p2's health unchanged.
+ * 53 and item 180 in play, where the ability leaves p2's health unchanged. The third is the control
+ * for the second: the same turn order without those two cards, where the ability deals its 4.
  */
 using UnityEngine;
 using SmartFoxClientAPI.Data;
@@ -30,6 +31,16 @@
 
     public override void TearDown()
     {
+    }
+
+    // Plays card 156 on the test card, so that the test card's ability can be used.
+    private void CastReadyingCardOnTestCard()
+    {
+        QuasaRelCard mf = new QuasaRelCard(156, 0);
+        GameModel.AddHand(mf);
+        GameModel.Cast(mf);
+        mf.SetTarget(testCard);
+        mf.OnCast();
     }
 
     [Test]
@@ -86,13 +97,7 @@
         // Recorded so the damage check is relative: if p2 is at 30 here, 26 is expected.
         int aoint = p2.curHealth;
 
-        {
-            QuasaRelCard mf = new QuasaRelCard(156, 0);
-            GameModel.AddHand(mf);
-            GameModel.Cast(mf);
-            mf.SetTarget(testCard);
-            mf.OnCast();
-        }
+        CastReadyingCardOnTestCard();
 
         Assert.True(testCard.CanUseAbility());
 
@@ -137,13 +142,7 @@
         testCard.OnCast();
 
 
-        {
-            QuasaRelCard mf = new QuasaRelCard(156, 0);
-            GameModel.AddHand(mf);
-            GameModel.Cast(mf);
-            mf.SetTarget(testCard);
-            mf.OnCast();
-        }
+        CastReadyingCardOnTestCard();
 
         Assert.True(testCard.CanUseAbility());
 
@@ -153,7 +152,47 @@
 
 
         // Unchanged health means the ability's damage did not land while ally 53 and item 180 are
-        // in play.
+        // in play. TestOnHeroWithoutSpelleaters shows that it does land without them.
         Assert.AreEqual(aoint, p2.curHealth);
     }
+
+    [Test]
+    public void TestOnHeroWithoutSpelleaters() {
+
+        QuasaRelCard p1 = new QuasaRelCard(1, 0);
+        GameModel.SetHero(p1);
+
+        QuasaRelCard p2 = new QuasaRelCard(1, 1);
+        GameModel.SetHero(p2);
+
+
+        // Ally 17 stands in for ally 53, and item 180 is left out.
+        QuasaRelCard er = new QuasaRelCard(17, CardSet.Prophecies, 1);
+        GameModel.AddAlly(er);
+
+        er.MakeReadied();
+        GameModel.EndTurn();
+
+        Assert.True(er.CanUseAbility());
+
+        GameModel.EndTurn();
+
+
+        int aoint = p2.curHealth;
+
+        // No turn ends between this cast and the use of the ability.
+        GameModel.Cast(testCard);
+        testCard.SetTarget(er);
+        testCard.OnCast();
+
+        CastReadyingCardOnTestCard();
+
+        Assert.True(testCard.CanUseAbility());
+
+        GameModel.Cast(testCard, true);
+        testCard.SetTarget(p2);
+        testCard.OnUseAbility();
+
+        Assert.AreEqual(aoint - 4, p2.curHealth);
+    }
 }
